When a point connector is rejected during cut validation, the message says only that its depth leaves the solid, or that it conflicts with an existing connector. The user then has to guess a smaller depth or a wider spacing and try again. We want the two depth rejections to also say roughly how deep a connector could go at that position with its current depth tolerance, or that no allowed depth fits there. The overlap rejection should also name the connector it conflicts with and give the current and required center distances. Existing wording stays as the start of each message, and which connectors are accepted must not change.

The validation already has everything needed to help the user, but drops it at the moment of rejection. The depth check probes one point at 95% of the socket depth along the plane normal, and the overlap check computes a minimum center distance. Both then throw a sentence without any figure in it beyond the connector's own number. The user learns that something is too deep or too close, but not by how much, nor which neighbour is in the way.

Take a connector with depth 8 and depth tolerance 0.5 over a spot where the solid is 6 deep. The probe lands at 8.5 × 0.95 = 8.075, outside the mesh, and the present message says only that the positive-side depth exceeds the model. With the new text the same sentence is followed by a maximum usable depth of about 5.4 mm. That comes from walking outward in steps of 0.40375: 14 steps reach 5.6525, the 15th reaches 6.05625 and fails, and eight halvings bring the inside value to just under 6. Taking off the 0.5 tolerance and rounding down to a tenth gives 5.4.

I scan outward from the plane rather than halving the whole range at once. A single halving over the full depth could land beyond an internal cavity and report a depth that crosses it. Stepping first and refining only inside the first failing interval keeps the figure tied to the material that is continuous from the cut face. A void thinner than one step can still be missed, which is why the message says "about". The scan stops at 19 steps because the 20th is the probe that has already failed, so the reported figure always comes out below the depth the user asked for.

The suggestion is deliberately stricter than the check itself. The check accepts a depth whose 95% point is inside, so in the example a depth of 5.8 would pass, with its probe at 5.985. I would rather suggest a value that keeps the whole toleranced socket in material along the axis. It still passes the probe: 5.4 plus 0.5 is 5.9, and 95% of that is 5.605, well inside 6. The outline is a separate matter that this figure does not speak to, since the scan follows only the center axis.

A Dowel cuts both halves, so fixing one side alone could simply move the user on to the other rejection. The scan therefore requires both sides to be solid at each distance when the type is Dowel, and both depth messages use the same description. If the result falls below 0.5, there is no point printing it, because the depth limit probably does not go lower. In that case the text asks for a smaller depth tolerance or another U/V position. Solid of 0.8 with tolerance 0.5 gives 0.3 at best and ends up there.

For the overlap case I need the position of the earlier connector, so the loop becomes an indexed one. Any rejection throws, so entries in `validated` sit at the same positions as in the input, and `acceptedIndex + 1` matches the numbering the user already sees. With two clearance radii of 5.2 and centers 8 apart, the old text says only to increase the spacing. The new one adds that the distance is 8.00 mm and at least 10.60 mm is required. I round the current distance down, so that 10.598 does not appear as 10.60 beside a requirement of 10.60.

The comparisons and the exception type stay as they are, and the old sentence still opens each message. Anything matching the start of the text keeps working; a caller that compares the full string would notice, and that still has to be checked. The extra mesh sampling happens only on the depth failure path, at most 27 distances, so accepted connectors cost nothing more. The same validation probably also serves the cut preview, where a rejected depth would pay that price on each refresh.

Tests should pin the 5.4 figure on a block with 6 of solid behind the plane and confirm that feeding it back is accepted. They should also cover a Dowel whose negative side is the shallower one, the case with no usable depth, and an overlap with the second of several connectors so that the reported number is shown to be right.

@@ -188,28 +188,69 @@
             // the socket bottom.
             Vector3 positiveSample = center + localNormal * (float)(positiveDepth * 0.95);
             if (!IsPointInsideOrOnMesh(selected.Mesh, selected.SourceBounds, ToPoint(ToCadVector(positiveSample))))
-                throw new InvalidOperationException($"第 {index + 1} 个连接件正侧深度超出模型实体。");
+                throw new InvalidOperationException($"第 {index + 1} 个连接件正侧深度超出模型实体。{DescribeUsableConnectorDepth(selected, connector, center, localNormal)}");
             // Only a Dowel cuts into the negative half too, so only it needs the mirrored probe.
             if (connector.Type == WorkspaceCutConnectorType.Dowel)
             {
                 Vector3 negativeSample = center - localNormal * (float)(positiveDepth * 0.95);
                 if (!IsPointInsideOrOnMesh(selected.Mesh, selected.SourceBounds, ToPoint(ToCadVector(negativeSample))))
-                    throw new InvalidOperationException($"第 {index + 1} 个 Dowel 负侧深度超出模型实体。");
+                    throw new InvalidOperationException($"第 {index + 1} 个 Dowel 负侧深度超出模型实体。{DescribeUsableConnectorDepth(selected, connector, center, localNormal)}");
             }
             // Each new connector is compared only with those already accepted, so every pair is
             // checked once. Centers must be at least both clearance radii plus 0.2 apart; two
             // radii of 5.2 need 10.6.
-            foreach (ValidatedCutConnector accepted in validated)
-            {
+            for (int acceptedIndex = 0; acceptedIndex < validated.Count; acceptedIndex++)
+            {
+                ValidatedCutConnector accepted = validated[acceptedIndex];
                 double minimumDistance = GetConnectorClearanceRadius(connector) + GetConnectorClearanceRadius(accepted.Connector) + 0.2d;
-                if (Vector3.Distance(center, accepted.LocalCenter) < minimumDistance)
-                    throw new InvalidOperationException($"第 {index + 1} 个连接件与已有连接件发生冲突，请增大间距。");
+                double distance = Vector3.Distance(center, accepted.LocalCenter);
+                // The current distance is rounded down so it does not read as already sufficient.
+                if (distance < minimumDistance)
+                    throw new InvalidOperationException(
+                        $"第 {index + 1} 个连接件与已有连接件发生冲突，请增大间距。" +
+                        $"与第 {acceptedIndex + 1} 个连接件的中心距为 {Math.Floor(distance * 100d) / 100d:0.00} mm，至少需要 {minimumDistance:0.00} mm。");
             }
 
             validated.Add(new ValidatedCutConnector(connector, center));
         }
 
         return validated;
+    }
+
+    /// <summary>
+    /// Describes the depth that would fit at a position whose depth probe failed, with the depth
+    /// tolerance also kept inside the solid. A Dowel needs solid on both sides of the plane.
+    /// </summary>
+    private static string DescribeUsableConnectorDepth(
+        WorkspaceItem selected,
+        WorkspaceCutConnector connector,
+        Vector3 center,
+        Vector3 localNormal)
+    {
+        bool IsInside(Vector3 point) =>
+            IsPointInsideOrOnMesh(selected.Mesh, selected.SourceBounds, ToPoint(ToCadVector(point)));
+        bool IsSolidAt(double distance) =>
+            IsInside(center + localNormal * (float)distance) &&
+            (connector.Type != WorkspaceCutConnectorType.Dowel || IsInside(center - localNormal * (float)distance));
+
+        // Walk outward so the result stops at the first gap; step 20 is the probe that failed.
+        double step = (connector.Depth + connector.DepthTolerance) * 0.95 / 20d;
+        int reached = 0;
+        while (reached < 19 && IsSolidAt(step * (reached + 1))) reached++;
+        double solid = step * reached;
+        double open = solid + step;
+        for (int pass = 0; pass < 8; pass++)
+        {
+            double middle = (solid + open) / 2d;
+            if (IsSolidAt(middle)) solid = middle;
+            else open = middle;
+        }
+
+        // Rounded down to 0.1 mm; 0.5 is the smallest depth a connector may have.
+        double usable = Math.Floor((solid - connector.DepthTolerance) * 10d) / 10d;
+        return usable >= 0.5d
+            ? $"该位置最大可用深度约为 {usable:0.0} mm。"
+            : "该位置没有可用深度，请减小深度公差或调整 U/V 位置。";
     }
 
     /// <summary>
